The achievement popup appears while play carries on underneath, yet nothing about it moves: its icon is at full size from the first frame, so a player busy with the game can easily miss it. Give the icon a short entrance each time the popup is shown. It should start small, grow a little past its full size and settle exactly at the size it has today, in well under half a second. A new achievement arriving while the popup is already up should get the same entrance. Existing calls must keep working unchanged.

The popup is deliberately unobtrusive. The header comment says it passes input, drawing, updating and focus to the screens beneath, so the player is still playing when it turns up. That makes the first moment important, and at present that moment is flat. SetAcheivement chooses the source rectangle, computes the icon's size, writes it straight to icon.Settings.Size and calls OnSettingsTransformed. From then on the icon never changes, and OnActivate does nothing beyond calling its base.

The place to fix this is the popup itself. AchievementManager holds an AchievementScreen and hands it an achievement and a profile through SetAcheivement; it has no business knowing about icon sizes. The screen already owns the icon, the designer's base size and a per-frame Update with a dt, which is all an entrance needs. The signature of SetAcheivement stays as it is, so that call needs no change.

I could author the movement as an animation in the popup's layout data. The trouble is that the final size isn't fixed: PlayerSheet.GetScreenSizeHat works it out from the achievement's graphic and the base size. An authored animation with absolute sizes would fight that value, so scaling the computed size in code is the simpler route. It also reuses the pair of steps the screen already relies on, setting Size and then calling OnSettingsTransformed.

That means separating two things that are currently one. The computed size becomes a remembered target, iconTargetSize, and what is written to the settings is that target times a scale. iconScreenSize keeps its role as the designer's base. If I scaled whatever happens to be in icon.Settings.Size, an interrupted entrance would feed a half-grown size into the next one, which is the same kind of drift the stored base size exists to prevent.

For the curve I want two phases: 0.2 seconds growing from a quarter of full size to 1.25 times, then 0.15 seconds easing back to 1. MathHelper.SmoothStep from the XNA framework suits both, because it is flat at each end and the change of direction at the peak doesn't jerk. I start at a quarter and not at zero so that the icon always has a real size, even on a frame drawn before the first update.

Take a target of 80 by 60. Today the icon is 80 by 60 as soon as SetAcheivement returns. With the entrance it is 20 by 15 at the start, 60 by 45 after 0.1 seconds, 100 by 75 at 0.2 seconds, and 80 by 60 from 0.35 seconds onwards. The resting picture is therefore the one the player sees now; only the third of a second before it differs.

The end has to be exact. Dividing the remaining time by the settle length can land a hair away from one in floating point, which would leave the icon fractionally off its proper size for as long as the popup is up. So once the clock reaches the full duration the scale is returned as a plain 1, and the clock is capped at that duration. A long frame is covered by the same rule: a single dt of 0.5 seconds goes straight to full size and can't overshoot.

When to start needs some care. The manager probably fills in the achievement and then activates the screen, but I don't want to depend on that order. If only SetAcheivement started the entrance, a delay before activation would be harmless, yet showing the same content again would have no entrance. If only OnActivate did, an achievement set while the popup is up would switch abruptly. Restarting in both covers each case, and when they come back to back the second restart simply writes the same small size again.

The one calling pattern this would suit badly is SetAcheivement being called every frame, since the clock would keep going back to zero. The manager passes it an award's achievement and profile, so it is probably called once per award, but that is worth confirming in AchievementManager before merging.

The clock should only run while the popup is showing, so it advances inside the existing IsActivated check in Update, ahead of the code that looks at the top screen. The rule about fades and notifications is untouched. After the entrance is over the update returns early, so the size isn't reapplied on every frame for a popup that has come to rest. In Initialize the target begins as the designer's size and the clock begins as finished, so nothing moves before the screen is first used, and an activation without an achievement would settle at the designer's size.

Two visual points need a look in the running game. Scaling changes only Size, so the icon grows around whatever anchor it has in the layout; if that is a corner and not the centre, the movement will lean to one side. At the peak the icon is also a quarter larger than usual, so the neighbouring text should have room for it. Both depend on the layout, and the scales and durations are named constants that are easy to tune.

A test should pin the size at the points that matter: a quarter of the target right after SetAcheivement, 1.25 times the target at 0.2 seconds, and exactly the target at and beyond 0.35 seconds, including when one oversized dt covers the lot. It should also set a second achievement halfway through the first entrance and check that the icon finishes at the second one's own size. Last, it should confirm that the clock stands still while the screen isn't activated, and that activating it starts the movement from the small end.

@@ -2,6 +2,7 @@
  * Shows a popup naming an achievement, the player's gamer tag and the achievement's icon. It
  * passes input, drawing, updating and focus to the screens beneath it, so play continues
  * underneath. While it is active, it keeps pulling itself back to the top of the screen stack.
+ * The icon pops in for each achievement shown: it grows past its full size, then settles back.
  */
 using System.Linq;
 using Gnomic;
@@ -30,6 +31,18 @@
 {
     public class AchievementScreen : GameScreen
     {
+        // The icon pop, with times in seconds and scales relative to the icon's full size.
+        const float IconGrowDuration = 0.2f;
+        const float IconSettleDuration = 0.15f;
+        const float IconPopDuration = IconGrowDuration + IconSettleDuration;
+        const float IconStartScale = 0.25f;
+        const float IconPeakScale = 1.25f;
+
+        // Full size of the current achievement's icon, which the pop ends on.
+        Vector2 iconTargetSize;
+        // Time since the pop started. At IconPopDuration the pop is over.
+        float iconPopTime;
+
         Text txtName;
         Text txtAchievement;
         Image icon;
@@ -59,6 +72,8 @@
             // The designer-set icon size is kept as the base, so that each achievement's icon is
             // scaled from the same size and not from the last one shown.
             this.iconScreenSize = icon.Settings.Size;
+            this.iconTargetSize = this.iconScreenSize;
+            this.iconPopTime = IconPopDuration;
 
             this.unlocksScreen = SquareHeroesGame.Instance.GetScreen<UnlocksScreen>();
         }
@@ -73,15 +88,18 @@
             txtAchievement.TextValue = achievement.Name;
 
             icon.SourceRect = PlayerSheet.GetGraphicRect(achievement.Graphic);
-            // The icon is sized from the stored base size and the graphic. OnSettingsTransformed
-            // then applies the changed Size.
-            icon.Settings.Size = PlayerSheet.GetScreenSizeHat(achievement.Graphic, this.iconScreenSize);
-            icon.OnSettingsTransformed();
+            // The full size comes from the stored base size and the graphic. The pop starts again
+            // here so that an achievement set while the popup is already up gets one too.
+            this.iconTargetSize = PlayerSheet.GetScreenSizeHat(achievement.Graphic, this.iconScreenSize);
+            StartIconPop();
         }
 
         protected override void OnActivate()
         {
             base.OnActivate();
+
+            // The achievement may have been set some time before the popup is shown.
+            StartIconPop();
         }
 
         public override void Update(float dt)
@@ -90,6 +108,8 @@
 
             if (IsActivated)
             {
+                UpdateIconPop(dt);
+
                 var topScreen = parentGame.GetTopScreen();
                 // If another screen has come on top, the popup moves back to the front, except
                 // over fade and notification screens. This lets fades and notifications still
@@ -104,5 +124,46 @@
             }
         }
 
+        void StartIconPop()
+        {
+            this.iconPopTime = 0.0f;
+            ApplyIconScale(GetIconPopScale(this.iconPopTime));
+        }
+
+        void UpdateIconPop(float dt)
+        {
+            // Once the pop is over the icon is left alone.
+            if (this.iconPopTime >= IconPopDuration)
+            {
+                return;
+            }
+
+            this.iconPopTime = MathHelper.Min(this.iconPopTime + dt, IconPopDuration);
+            ApplyIconScale(GetIconPopScale(this.iconPopTime));
+        }
+
+        static float GetIconPopScale(float time)
+        {
+            // Exactly 1 at the end, so rounding can't leave the icon slightly off its full size.
+            if (time >= IconPopDuration)
+            {
+                return 1.0f;
+            }
+
+            if (time < IconGrowDuration)
+            {
+                return MathHelper.SmoothStep(IconStartScale, IconPeakScale, time / IconGrowDuration);
+            }
+
+            return MathHelper.SmoothStep(IconPeakScale, 1.0f, (time - IconGrowDuration) / IconSettleDuration);
+        }
+
+        void ApplyIconScale(float scale)
+        {
+            // OnSettingsTransformed applies the changed Size.
+            icon.Settings.Size = this.iconTargetSize * scale;
+            icon.OnSettingsTransformed();
+        }
+
     }
 }
